When the boss in this fight finishes a move, it picks the next one purely by chance. Nothing stops it from choosing the attack it has just used, so a player can face the same circular attack, expand attack or fast seek several times running, and the fight feels repetitive. Once one of these three has been used, it should not come up again until a different one has been used. The other moves should keep their odds relative to each other. Slow seek is the breather and may still repeat. Every new fight should start with all moves available.

The next move is chosen in EnterStationaryCheck. It draws one number between 0 and 1 and compares it with three cumulative thresholds. At most 0.2 gives the circular attack, at most 0.4 the expand attack, at most 0.7 fast seek, and anything above that slow seek. Nothing in that method looks at what the boss did before, so each draw is independent of the last.

The consequence follows from those numbers. If I ignore slow seeks and look only at which attack comes next, a circular attack is followed by another one with probability 0.2 / 0.7, about 29%, and expand is the same. For fast seek it is 0.3 / 0.7, about 43%. So nearly half the time the attack after a fast seek is another fast seek, and for the other two it is more than one time in four.

The rule I want is that the most recent attack is held back until a different attack has been used. I treat circular attack, expand attack and fast seek as attacks, and slow seek as the pause between them. A slow seek in the middle does not release the held attack. Circular, five seconds of slow pursuit, then circular again reads to the player as the same repetition, so clearing the memory on slow seek would solve only part of the problem.

Slow seek itself stays unrestricted. That is partly a matter of pacing, since forcing an attack after every slow seek would make the boss noticeably harder. It is also what makes the selection simple. Because slow seek can never be held back, there is always at least one move with a fair share of the range that is allowed.

For the selection I considered shrinking the range and shifting the draw past the held band. That needs the band edges for each attack, and it is delicate at the boundaries. With the circular attack held, a draw of exactly 0 would still satisfy the first comparison, and adding 0.2 to a value just above 0.2 can round back onto 0.4. Drawing again when the result equals the held attack avoids both problems and leaves the thresholds in one place. The largest held share is 0.3, so a repeat draw is needed at most 30% of the time and long runs of them are vanishingly rare.

Drawing again also keeps the remaining odds in proportion without extra arithmetic. After a circular attack the shares become 25% expand, 37.5% fast seek and 37.5% slow seek. After an expand attack they are 25% circular, 37.5% fast seek and 37.5% slow seek. After a fast seek, circular and expand get about 28.6% each and slow seek about 42.9%. Slow seek therefore shows up somewhat more often than its present 30%, which I accept as the natural result of removing one option.

Two example draws make the difference concrete. Suppose the circular attack was the last attack and the draw is 0.15. Today that is at most 0.2, so the circular attack is prepared again. Under the new selection 0.15 still maps to the circular attack, but it matches the held one, so another number is drawn; if that is 0.55, the boss prepares a fast seek. If the first draw had been 0.35, both the present and the new code go straight to the expand attack.

The next question is when to remember an attack. Doing it at the moment of choice is tempting, but the circular attack and fast seek first contract the body and wait one second before their state begins. If the boss is knocked into another state during that wait, the chosen attack never happens, and holding it back would be wrong. So I record it in EnterCircularAttack, EnterSeekFast and EnterExpandAttack, when the attack really starts. An attack that is interrupted after starting still counts, because the player has seen it.

The memory also has to be reset. Begin runs at the start of a fight and the same boss object may well be used for more than one, so I clear the remembered attack there, next to the call that puts the parts back in place. With nothing remembered, no move equals the held one, the first draw is always accepted, and the odds are exactly today's 20%, 20%, 30% and 30%. The same is true of a boss that has been initialised but not yet begun, since the field starts out as null.

The branching in EnterStationaryCheck can then work on the chosen state name instead of the raw number. The circular attack and fast seek share one path: set Arg on the state-changing interval, then play the contraction. Expand attack and slow seek share the other and change state at once. Those are the same actions as now for each move, only grouped. Splitting the threshold mapping from the repeat rule keeps each part short, and the comment on the thresholds has to say that its percentages hold only while no attack is held back.

For callers nothing needs to change. The tests set STATE_STATIONARY_CHECK and STATE_FLIP directly on the state machine, and both names stay as they are. The check still ends either in an immediate state change or in the contraction that leads to one, and the first check on a fresh boss behaves as it does today.

A test should enter one attack, enter the stationary check, note which move follows, and repeat this many times, asserting that the attack just used never comes next. It has to re-enter the attack before each round, because landing on expand replaces the remembered attack. It should do this for all three attacks, and also check that an intervening slow seek does not release the held one, that slow seek can follow slow seek, and that after Begin every move can be drawn again.

@@ -54,9 +54,10 @@
         const float PROB_OUTVISION_SEEK_SLOW        = 0.8f;
 
         /// <summary>
-        /// Cumulative thresholds for the roll in EnterStationaryCheck: a roll of at most 0.2 picks
+        /// Cumulative thresholds for the roll in GetMoveFromRoll: a roll of at most 0.2 picks
         /// the circular attack, up to 0.4 the expand attack, up to 0.7 fast seek and anything above
-        /// slow seek. That gives 20%, 20%, 30% and 30%.
+        /// slow seek. That gives 20%, 20%, 30% and 30% while no attack is held back. When one is,
+        /// SelectNextMove spreads its share over the others in proportion.
         /// </summary>
         const float PROB_INVISION_CIRCULAR_ATTACK   = 0.2f;
         const float PROB_INVISION_EXPAND_ATTACK     = 0.4f;
@@ -175,6 +176,13 @@
         /// slower speed.
         /// </summary>
         bool firstExpandAttack;
+
+        /// <summary>
+        /// State name of the attack that was started last: circular attack, expand attack or fast
+        /// seek. It is held back until a different attack starts. Null while no attack has been
+        /// used in this fight; slow seek is never stored here.
+        /// </summary>
+        String lastAttack;
 
         /// <summary>
         /// Ignores the argument; the item type is always BOSS_EP.
@@ -380,6 +388,8 @@
             }
 
             InitVars();
+            // A new fight starts with every move available.
+            lastAttack = null;
             map.Begin();
             map.Activate();
 
@@ -680,30 +690,46 @@
         // All States
         void EnterStationaryCheck()
         {
-            // select next inv based on prob
-            float prob = ExMathHelper.Random(0f, 1f);
+            // select next inv based on prob, leaving out the attack used last
+            String move = SelectNextMove();
             // Circular attack and fast seek first contract the body and wait 1 s before changing
             // state; expand attack contracts inside its own sequence.
-            if (prob <= PROB_INVISION_CIRCULAR_ATTACK)
+            if (move == STATE_CIRCULAR_ATTACK || move == STATE_SEEK_FAST)
             {
                 // Arg has to be set before Play, because changeStateInv runs at the end of the
                 // contract sequence.
-                changeStateInv.Arg = STATE_CIRCULAR_ATTACK;
+                changeStateInv.Arg = move;
                 contractAndChangeStateInv.Play();
             }
-            else if (prob <= PROB_INVISION_EXPAND_ATTACK)
-            {
-                m_FSM.SetState(STATE_EXPAND_ATTACK);
-            }
-            else if (prob <= PROB_INVISION_SEEK_FAST)
-            {
-                changeStateInv.Arg = STATE_SEEK_FAST;
-                contractAndChangeStateInv.Play();
-            }
             else
             {
-                m_FSM.SetState(STATE_SEEK_SLOW);
-            }
+                m_FSM.SetState(move);
+            }
+        }
+        /// <summary>
+        /// Rolls until the move differs from lastAttack, so the other moves keep their odds
+        /// relative to each other. Slow seek is never held back, so a move is always available.
+        /// </summary>
+        String SelectNextMove()
+        {
+            String move;
+            do
+            {
+                move = GetMoveFromRoll(ExMathHelper.Random(0f, 1f));
+            } while (move == lastAttack);
+            return move;
+        }
+        /// <param name="prob">Roll between 0 and 1</param>
+        /// <returns>State name of the move the roll falls on</returns>
+        String GetMoveFromRoll(float prob)
+        {
+            if (prob <= PROB_INVISION_CIRCULAR_ATTACK)
+                return STATE_CIRCULAR_ATTACK;
+            if (prob <= PROB_INVISION_EXPAND_ATTACK)
+                return STATE_EXPAND_ATTACK;
+            if (prob <= PROB_INVISION_SEEK_FAST)
+                return STATE_SEEK_FAST;
+            return STATE_SEEK_SLOW;
         }
         void UpdateStationaryCheck(GameTime gameTime) { }
         void LeaveStationaryCheck()
@@ -801,6 +827,7 @@
             seekInv.AngularSpeed = SEEK_FAST_SPEED_SCALE * m_Content.ANGULAR_SPEED * TERM_FAST_UPDATE_DIRECTION;
             seekInv.ShouldStop = null;
             seekInv.GetTargetPos = GetShipPos;
+            lastAttack = STATE_SEEK_FAST;
             seekFastInv.Play();
         }
         void UpdateSeekFast(GameTime time) { }
@@ -823,6 +850,9 @@
             circularTargetSlowingDown = false;
             circularSpeed = CIRCULAR_SPEED_SCALE;
             circularMaxTime = 8;
+            // Stored on entry, not when rolled, so an attack cut off while the body is still
+            // contracting does not count as used.
+            lastAttack = STATE_CIRCULAR_ATTACK;
 
             if (ExMathHelper.Equals(circularOrient, -1))
                 circularOrient = 1;
@@ -967,6 +997,7 @@
         void EnterExpandAttack() 
         {
             firstExpandAttack = true;
+            lastAttack = STATE_EXPAND_ATTACK;
             expandAttackInv.Play();
         }
         void UpdateExpandAttack(GameTime time) { }
